When setting the filter region, a start line greater than the end line, or a start column greater than the end column, is accepted and stored backwards, so the region describes no pixels. Callers should be able to give the two corners in either order and get the same region between them. Regions already given in ascending order, and out-of-range bounds, must behave as they do today.

SetCommonParam takes a start and an end for lines and for columns, and treats the four numbers as independent. Each one is clamped into the raster, lines into [0, Height-1] and columns into [0, Width-1], and the comment above the line bounds says outright that start and end are never compared. Clamping guarantees that each bound is a real line or column, but says nothing about the pair. When the larger value comes first, the stored region runs backwards. Anything that derives a size from it would probably compute end minus start plus one and get zero or a negative number, and a loop from start to end would not run at all.

With a raster of height 100, StartLine 80 and EndLine 20 are both within range, so today they are stored as 80 and 20. Once the pair is ordered first, they become 20 and 80, which is the same band of lines the caller described. A more extreme pair, StartLine 250 and EndLine -5, is stored today as 99 and 0; it becomes 0 and 99, the full height. Columns have the same fault: with width 200, StartLineCell 150 and EndLineCell 40 stay as 150 and 40 now and become 40 and 150.

I considered ignoring a reversed region, much as the method already ignores an empty band array. But the bounds are handled leniently here: an out-of-range value is pulled into the raster instead of being refused. Dropping the call would also leave the previous region in place without telling anyone, which is harder to notice than the reversed range. Two corners in the wrong order still identify one rectangle without ambiguity, so exchanging them loses nothing.

I order each pair before the clamp and not after it. Clamping to a fixed interval never reverses two values, so a pair that goes in ascending comes out ascending, and the existing clamp branches can stay exactly as they are. Exchanging the parameters is safe because they are ints passed by value, so the caller's own variables are untouched. Lines and columns need separate checks, since a caller can have one axis reversed and the other correct. The comment that says the bounds are never compared becomes false, so it has to be reworded along with the logic.

A pair already in ascending order skips the exchange and gives the same result as before, and so does an equal pair, which still means a single line or column. If both bounds lie past the same edge, say 300 and 250 with height 100, both end up at 99 either way. Tests should pin down a reversed line pair, a reversed column pair, each axis reversed alone, and a reversed pair with both ends out of range, each compared with the same call in ascending order. How a test can best observe the stored region still has to be checked.

@@ -86,8 +86,18 @@
                 // unchanged as well.
                 if (SelBands != null && SelBands.Length > 0)
                 {
-                    // Each bound is clamped on its own into [0, Height-1], and start and end are
-                    // never compared with each other. For example, with height 100, StartLine -5
+                    // The two line bounds may be given in either order. They are put in ascending
+                    // order first, so that the stored region never runs backwards. For example,
+                    // StartLine 80 with EndLine 20 selects lines 20 to 80.
+                    if (StartLine > EndLine)
+                    {
+                        int nTemp = StartLine;
+                        StartLine = EndLine;
+                        EndLine = nTemp;
+                    }
+
+                    // Each bound is then clamped on its own into [0, Height-1], which cannot
+                    // reverse the order again. For example, with height 100, StartLine -5
                     // becomes 0 and EndLine 250 becomes 99.
                     if (StartLine < 0)
                         m_StartLine = 0;
@@ -103,7 +113,16 @@
                     else
                         m_EndLine = EndLine;
 
-                    // Column bounds are clamped the same way against [0, Width-1].
+                    // Column bounds are ordered in the same way, independently of the lines: one
+                    // pair may be reversed while the other is not.
+                    if (StartLineCell > EndLineCell)
+                    {
+                        int nTemp = StartLineCell;
+                        StartLineCell = EndLineCell;
+                        EndLineCell = nTemp;
+                    }
+
+                    // They are then clamped the same way against [0, Width-1].
                     if (StartLineCell < 0)
                         m_StartLineCell = 0;
                     else if (StartLineCell > m_SrcData.Width - 1)
